A zone row's Volume accepts any double, including NaN, infinities and numbers too large for the single-precision zone object. One such value spoils the row and its zone. Such input should leave the previous volume in place, and bound cells should show that volume again.

The Volume setter raises the changing notification and stores whatever arrives, with no check at all. NaN and the infinities go straight into the row. There is a quieter case too: the zone object stores single precision, so a finite double such as 1e39 looks fine in the row but becomes Infinity once converted. Rows of this type sit in a "Volume (veh)" column, where a non-finite figure means nothing and would probably spread into any total built from it.

The test I want is whether the value is still finite after conversion to float. That one question covers NaN, both infinities and overflow, and it avoids a hand-written limit that could disagree with the conversion's rounding near the top of the range. It applies whether or not a zone object is attached, so a row cannot hold a number that a zone attached later could not take. I leave negative volumes alone, because nothing here says they are invalid.

Throwing from the setter is the obvious alternative, but code that assigns a computed volume would then have to catch it, and nothing in this setter prepares callers for an exception. Keeping the old value and raising only the changed notification for Volume lets a bound cell read the kept number again. The changing notification stays out of that path because nothing is about to change. The price is that a caller in code gets no error, only an unchanged Volume. ZoneMC_PropertyChanged assigns through the same setter, so a non-finite volume reported by the zone object is no longer mirrored or written back; the zone object keeps its own value, and the comments there have to say so.

With a row at 120, assigning 1e39 today leaves 1e39 in the row, and the single-precision form is Infinity; afterwards the row still reads 120. Assigning 120.5 stores 120.5 in both cases. A test should pin down NaN, both infinities and 1e39 as refused, with one changed notification and no changing one, and float.MaxValue, zero and a negative number as accepted.

@@ -75,6 +75,14 @@
                 get { return volume; }
                 set
                 {
+                    // A refused value leaves the row as it was. Only the changed notification is
+                    // raised, so a bound cell reads the kept volume again.
+                    if (!IsStorableVolume(value))
+                    {
+                        SendPropertyChanged("Volume");
+                        return;
+                    }
+
                     SendPropertyChanging();
                     volume = value;
 
@@ -89,8 +97,18 @@
 
 
             /// <summary>
+            /// Tells whether a volume is still a finite number in the single precision used by the
+            /// zone object. NaN, the infinities and doubles beyond the float range are not.
+            /// </summary>
+            private static bool IsStorableVolume(double value)
+            {
+                float single = (float)value;
+                return !float.IsNaN(single) && !float.IsInfinity(single);
+            }
+
+            /// <summary>
             /// Mirrors the zone object's Volume into this row whenever that object reports a Volume
-            /// change; other property names are ignored.
+            /// change; other property names and non-finite volumes are ignored.
             /// </summary>
             private void ZoneMC_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -99,7 +117,7 @@
                 if (e.PropertyName == "Volume")
                 {
                     isUpdateFromSourceZoneMC = true;
-                    // Going through the setter raises this row's own notifications and writes the
+                    // For a finite volume the setter raises this row's own notifications and writes the
                     // value back into zoneMC.
                     Volume = zoneMC.Volume;
 
